The daily clearing drifts by an hour around daylight saving changes. The target time is built with the offset that is in effect now, and rolling over to tomorrow keeps that same offset. So when the clocks change between now and the run, the run fires an hour early or late on the wall clock. After an autumn change it keeps doing so until the next pass corrects it. The clearing should always happen at the configured local time, on the clock of the time provider's zone. On days where that time is skipped or occurs twice, it should still run exactly once.

The service computes its next run in GetDelayToNextClearing. It reads the local now from the TimeProvider and builds a DateTimeOffset for today at the configured Hour and Minute, using now.Offset. If that moment is not after now, it calls AddDays(1) on the value. Both steps carry the current UTC offset over to a moment that may lie in a different part of the year. DateTimeOffset.AddDays keeps the offset unchanged and knows nothing about time zones. The file header promises that every run aims at the next occurrence of the configured time, and that is only true while the zone's offset stays the same.

Take a zone that moves from +01:00 to +02:00 at 02:00 on a Sunday, with 04:00 configured. On Saturday at 05:30+01:00 the present code finds today's 04:00+01:00 already passed. It rolls over to Sunday 04:00+01:00, which is 03:00 UTC. On Sunday that instant reads 05:00+02:00 on the wall clock, so the run comes an hour late after a delay of 22 h 30 min. The correct target is Sunday 04:00+02:00, which is 02:00 UTC, and the correct delay is 21 h 30 min. The same error hits a pass that starts on the Sunday itself before the jump. At 01:00+01:00 the present code aims at 04:00+01:00 with a three-hour delay, when two hours would reach 04:00+02:00.

The autumn case is worse, because the error carries into the following day. With 02:30 configured and a change from +02:00 back to +01:00 at 03:00, the run fires at 02:30+02:00. The next pass starts right after it, with now still at +02:00. It rolls over to Monday 02:30+02:00, which on Monday reads 01:30+01:00. The clearing runs an hour early, in local time, at an unexpected hour.

The cause is the same in every case. The configured hour and minute are wall-clock values in the provider's local zone, but the code treats them as fixed offsets. The fix is to resolve each candidate day separately. I build the wall-clock DateTime for that date at the configured hour and minute, ask the zone what offset it has at that wall-clock time, and only then make the DateTimeOffset. TimeProvider exposes LocalTimeZone, and GetLocalNow converts into that same zone, so now and the candidates use one consistent zone. Tests that swap the zone on a fake provider keep working. I add a small private helper that turns a date into the configured moment in a given zone. GetDelayToNextClearing then uses it twice, once for now.Date and once for now.Date.AddDays(1), in place of AddDays on the offset value. now.Date is the local calendar date with an unspecified Kind, which is what TimeZoneInfo expects when it interprets a time in its own zone.

I keep the <= comparison and the two-step shape of the method as they are. An exact match still moves to tomorrow, so the delay is never zero. A run that finishes within the same minute does not fire again. Tomorrow's candidate is always later than now, because offsets differ by at most a few hours and tomorrow's date adds a full day. A single rollover is therefore enough.

Two wall-clock times need a decision. In the spring gap the configured time never appears on the clock, and TimeZoneInfo.IsInvalidTime reports it. I use the offset the zone had a day earlier, before the jump. That gives the instant the time would have had without the change, which lands just after the jump: 02:30 inside a gap from 02:00 to 03:00 becomes 03:30+02:00. The run is then neither skipped nor moved to the next day. GetUtcOffset on an invalid time happens to return the base offset, but relying on that is less explicit than naming the offset I want.

In the autumn overlap the time appears twice, and IsAmbiguousTime reports it. GetAmbiguousTimeOffsets returns both offsets, and I take the larger one, because it belongs to the earlier pass. Once that pass has run, the next computation builds today's candidate again, gets the same earlier instant, finds it not after now, and moves on to tomorrow. The second pass of the same wall-clock time is never chosen, so the day gets exactly one run. Taking the later pass would also give one run. The earlier one matches what the present code does when the pass was scheduled the day before, so behaviour only changes where it was wrong. Max comes from System.Linq, which the file already imports.

Validation stays where it was. The present comment says that Hour outside 0–23 or Minute outside 0–59 makes the DateTimeOffset constructor throw. The helper uses the DateTime constructor with the same year, month, day, hour and minute, which throws ArgumentOutOfRangeException for the same inputs. Bad settings therefore fail in the same way and at the same point, the first delay calculation. I move that comment into the helper and reword it to name the DateTime constructor.

The example in the comment before the rollover is only right on a day without a clock change. I extend it to give the 21 h 30 min figure for a spring night. I also add a comment above the first candidate explaining why each day gets its own offset. The file header needs one more clause, so that it says the configured time is read on the wall clock of the provider's local zone with that day's offset.

Nothing else in the loop changes. ExecuteAsync still delays on the injected TimeProvider and returns when the token cancels the delay. ClearAsync keeps its per-service try blocks and the final database clearing. The constructor signature stays as it is, so the plugin's registration and the test helper that builds the service with a logger, services, a TimeProvider, settings and a db context still compile.

Tests should use a fake provider with a zone that has daylight saving. One case starts on the Saturday before the spring change with 04:00 configured and checks that advancing 21 h 30 min triggers ClearCache while 21 h 29 min does not. A matching case does the same for the autumn change and also checks the following day. A case with a configured time inside the gap should show the run one gap-length after the configured time. A case with a configured time inside the overlap should show that advancing through both passes clears only once that day. The existing fixed-offset cases, such as 05:30 to 04:00 after 22 h 30 min in a UTC zone, should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs a loop that sleeps until the configured local time, then clears the cache of every
  * IHasCache service and old database data, and repeats once a day until cancelled. The delay is
  * recomputed from the TimeProvider on each pass, so every run aims at the next occurrence of the
- * configured time. A failure in one service's ClearCache or in the database clearing is logged,
- * and it stops neither the other clearings nor the loop.
+ * configured time on the wall clock of the provider's local time zone, with the offset that zone
+ * has on the day of the run, so daylight saving changes do not shift the run. A failure in one
+ * service's ClearCache or in the database clearing is logged, and it stops neither the other
+ * clearings nor the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +77,48 @@
 
     private TimeSpan GetDelayToNextClearing()
     {
+        var timeZone = _timeProvider.LocalTimeZone;
         var now = _timeProvider.GetLocalNow();
-        // Builds today's date at the configured hour and minute with the current offset; Hour must
-        // be 0–23 and Minute 0–59, or the DateTimeOffset constructor throws.
-        var nextClearing = new DateTimeOffset(now.Year, now.Month, now.Day, _settings.Hour, _settings.Minute, 0, now.Offset);
+        // The configured hour and minute are a wall-clock time in the provider's local time zone.
+        // Each candidate day gets the offset that zone has at that time, not the current offset,
+        // so a daylight saving change between now and the clearing does not move it by an hour.
+        var nextClearing = AtConfiguredTime(now.Date, timeZone);
         // The <= test pushes an exact match to tomorrow, so the delay is never zero. E.g. at 05:30
-        // with 04:00 configured, the next run is tomorrow at 04:00, after 22 h 30 min.
+        // with 04:00 configured, the next run is tomorrow at 04:00, after 22 h 30 min when no clock
+        // change lies between, or after 21 h 30 min when the clocks spring forward an hour overnight.
         if (nextClearing <= now)
         {
-            nextClearing = nextClearing.AddDays(1);
+            nextClearing = AtConfiguredTime(now.Date.AddDays(1), timeZone);
         }
 
         return nextClearing - now;
+    }
+
+    /// <summary>
+    /// Возвращает момент, когда на часах зоны <paramref name="timeZone"/> в день <paramref name="date"/> наступает заданное настройками время.
+    /// </summary>
+    private DateTimeOffset AtConfiguredTime(DateTime date, TimeZoneInfo timeZone)
+    {
+        // Hour must be 0–23 and Minute 0–59, or the DateTime constructor throws.
+        var wallClock = new DateTime(date.Year, date.Month, date.Day, _settings.Hour, _settings.Minute, 0, DateTimeKind.Unspecified);
+
+        if (timeZone.IsInvalidTime(wallClock))
+        {
+            // The clocks skip this time when they spring forward. The offset from a day earlier,
+            // before the jump, gives the instant the time would have had, which falls just after
+            // the jump: 02:30 skipped by a jump from 02:00 to 03:00 becomes 03:30.
+            return new DateTimeOffset(wallClock, timeZone.GetUtcOffset(wallClock.AddDays(-1)));
+        }
+
+        if (timeZone.IsAmbiguousTime(wallClock))
+        {
+            // The clocks show this time twice when they fall back. The larger offset is the earlier
+            // pass; once it has run, today's candidate lies behind now and the later pass is never
+            // chosen, so the day still gets exactly one run.
+            return new DateTimeOffset(wallClock, timeZone.GetAmbiguousTimeOffsets(wallClock).Max());
+        }
+
+        return new DateTimeOffset(wallClock, timeZone.GetUtcOffset(wallClock));
     }
 
     private async Task ClearAsync()
